The boar step waits for the first character to get into combat, and nothing else can move it on. A player who does not work out how to attack is stuck on that page for good, while the loot section already has characters gather by themselves after a wait. Let a level designer opt in to the same kind of help here: after a chosen time with the player in control, the characters act on their own, and from then on either character fighting, or the enemy being dead, moves the tutorial forward. Levels that do not opt in must play as today.

The condition for leaving AttackBoar is a single question: is Character1 in combat. If the answer stays no, CanAdvance keeps looking at the same case on every poll and KillBoar never starts. Nothing in that case looks at the clock, at the second character or at the state of the enemy. For a tutorial this is the worst place to have no way out, because the player who needs help most is the one who never gives the attack order.

The file already has an answer to the same problem two stages later. WaitBeforeAutoGather is described as the number of seconds into PickUpLoot after which autonomy comes back if no one is carrying anything. I want the fight to have a matching tuning value, and I want the same lever, Services.AutonomyScheduler.RunAutonomy, because it lets the characters behave as they do in the rest of the game. Queuing an attack interaction by hand would be the alternative, but that means choosing a specific interaction and priority in this step, and I would rather not script something autonomy probably handles already.

The value has to be off by default. WaitBeforeAutoGather defaults to 10f, but giving the new field a positive default would change the pacing of every level that has this step. The tutorial level builder sets EnemySpawner, EnemyGoHere, the cameras and EnemyFocusSize on the step and knows nothing of an automatic attack, so it has to get what it gets now. I therefore treat zero or less as "never", and zero is the default of the new WaitBeforeAutoAttack.

The next question is when the clock starts. The obvious choice is the moment AttackBoar begins, but WaitForEnemyArrive unlocks user input only in its last statement, after it has handed the camera back and started following the enemy. Counting from the section start could charge the player for time in which no order can be given. A very short wait could even start the fight while the coroutine still has mEnemy.transform to use. I start the clock right after IsUserInteractionLocked becomes false, so the wait means seconds of actual control.

That leaves the time before the clock has started. I initialise mPlayerControlStartTime to float.PositiveInfinity, so Time.time minus that value is negative infinity and never exceeds any wait. This needs no extra flag and no special sentinel check. The subtraction and the strict comparison otherwise behave as a reader would expect from a wait measured with Time.time, which also means the wait is in scaled game time and runs faster if the game speed changes the time scale.

Turning autonomy on is not enough by itself. Once the characters choose for themselves, the second one may be the one who engages while the first does something else, and the existing check would ignore that. The enemy might also die between two polls, after which no one is in combat and the old condition could never become true. So after the help has started, HasFightStarted also accepts Character2 in combat or mEnemy comparing equal to null. In the second case KillBoar begins and its own check for a dead boar can then carry the step on.

I keep that wider condition behind mAutoAttackStarted instead of applying it always. Accepting Character2 from the beginning may well be reasonable, but it would alter when the page changes in levels that have not asked for anything. The consequence is that a level with the option off still waits for Character1 alone. With the option on, even a player who wins the fight using only the second character gets moved along once the wait has passed.

Take a wait of 15 and control returning at Time.time 30, with nobody fighting. Under the present condition a poll at 46 does nothing, and so does one at 300. With the new code a poll at 44 gives a difference of 14 and changes nothing, and one at exactly 45 gives 15, which is not greater than 15. The poll at 46 gives 16, so autonomy goes on. If Character2 is in combat at the next poll, KillBoar starts, even though Character1 is not.

With the wait left at 0, UpdateAutoAttack returns at once, mAutoAttackStarted stays false, and HasFightStarted reduces to the Character1 question asked today. If Character1 engages before the wait is over, that question is answered first and the step moves on. The flag also means autonomy is switched on only once by this path, so anything that turns it off later is not fought on every poll.

A test should pin down the default first: with no wait set, autonomy is untouched and a fighting Character2 does not advance the step. Then, with a positive wait, it should check that nothing happens before control is returned, that nothing happens at the exact boundary, and that autonomy turns on just after it. Finally it should cover the two new ways forward separately, Character2 in combat and a destroyed enemy. Whether autonomous characters reliably choose to attack the boar still has to be checked in a play session.

@@ -73,6 +73,12 @@
         /// carrying anything yet.
         /// </summary>
         public float WaitBeforeAutoGather = 10f;
+        /// <summary>
+        /// Seconds of player control in AttackBoar after which CanAdvance turns autonomy on, so the
+        /// characters can start the fight themselves. Zero or less leaves the attack entirely to
+        /// the player.
+        /// </summary>
+        public float WaitBeforeAutoAttack = 0f;
         private Section mCurrentSection = Section.None;
 
         /// <summary>
@@ -91,6 +97,15 @@
         /// </summary>
         private bool mInventoryChanged;
         private float mPickUpLootStartTime;
+        /// <summary>
+        /// When the intro handed control to the player. Infinity until then, so the wait for the
+        /// automatic attack can't run out during the intro.
+        /// </summary>
+        private float mPlayerControlStartTime = float.PositiveInfinity;
+        /// <summary>
+        /// Set once WaitBeforeAutoAttack has run out and autonomy was turned on for the fight.
+        /// </summary>
+        private bool mAutoAttackStarted;
         /// <summary>
         /// Handle to AdvanceStorageAfterAwhile, so the Complete section can stop it and undo its
         /// camera changes.
@@ -165,6 +180,9 @@
             cameraScript.LockToCurrentLocation(TransitionCameraEnemy.transform, mEnemy.transform);
             cameraScript.FollowTarget(mEnemy);
             Services.UI.IsUserInteractionLocked = false;
+            // The player can give orders from here on, so the wait for the automatic attack
+            // starts now and not when the dialog appeared.
+            mPlayerControlStartTime = Time.time;
         }
 
         /// <summary>
@@ -331,8 +349,10 @@
             switch (mCurrentSection)
             {
                 case Section.AttackBoar:
-                    //check if the character is fighting the boar
-                    if (Services.Combat.IsInCombat(manager.Character1))
+                    //if the player hasn't attacked yet we can wait a bit and let the characters do it
+                    UpdateAutoAttack();
+                    //check if the boar is being fought
+                    if (HasFightStarted(manager))
                     {
                         OnStartSection(manager, Section.KillBoar);
                     }
@@ -387,6 +407,40 @@
         }
 
         /// <summary>
+        /// Turns autonomy on once the player has had control for WaitBeforeAutoAttack seconds.
+        /// Does nothing when that wait is zero or less.
+        /// </summary>
+        private void UpdateAutoAttack()
+        {
+            if (mAutoAttackStarted || WaitBeforeAutoAttack <= 0f)
+            {
+                return;
+            }
+            if (Time.time - mPlayerControlStartTime > WaitBeforeAutoAttack)
+            {
+                mAutoAttackStarted = true;
+                Services.AutonomyScheduler.RunAutonomy = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the first character is in combat. After the automatic attack has started, the
+        /// second character counts too, and so does an enemy that died between two polls.
+        /// </summary>
+        private bool HasFightStarted(TutorialManager manager)
+        {
+            if (Services.Combat.IsInCombat(manager.Character1))
+            {
+                return true;
+            }
+            if (!mAutoAttackStarted)
+            {
+                return false;
+            }
+            return mEnemy == null || Services.Combat.IsInCombat(manager.Character2);
+        }
+
+        /// <summary>
         /// Any gatherable change in any inventory counts, not only in the storage. The listener is
         /// added in PickUpLoot only when loot exists.
         /// </summary>
